When a fetch for an attribute's values returns error data, for the whole row set or for single rows, the caller just gets an empty or shorter array and nothing is recorded. Leave a diagnostic warning that identifies the entity, so failed reads can be told apart from absent values. Returned values must stay the same.

getResult turns the fetched tree into a DataValueArray, and two kinds of failure vanish on the way. If the field under ITER_KEY is error data, it shares a branch with null data and the empty result goes back. If a single row yields no string from tryGetVal, the loop skips it, whatever the reason. FilterMgr asks for these values with an entity and attribute taken from a filter expression, so a failed query probably looks there like an attribute with no values.

I want the failure recorded without changing what comes back. Throwing on error data would be louder, but it would break callers that get an empty or partial array today. A trace warning from the standard library fits better. I write it in getResult rather than in tryGetVal because the loop sees all the rows: it can count the bad ones and report once per fetch, where a warning per row could flood the trace. The message needs the entity name to be useful, so getResult, which is private, also takes the EntityRef. The attribute is not named in the message.

Take three rows holding "A", error data and "B". Assuming tryGetVal gives null for the middle one, the present loop returns [A, B] silently. The new loop returns the same array and warns that 1 of 3 rows held error data for that entity. If the iteration field itself is error data, the result is still empty, but now with its own warning. Null iteration data stays silent, since it is a legitimate absence.

A row that is missing its value, or whose value is null or an empty string, must not be counted, so the check looks at isError on the row's own field and only runs when no string came back. If tryGetVal throws on a row, the exception leaves the loop before any warning, and it speaks for itself. A test should attach a trace listener and pin down one warning for several bad rows, one for error data at the iteration level, none for null or empty values, and identical arrays throughout.

@@ -62,7 +62,7 @@
             else
             {
                 TreeData data = limitedData.getData();
-                return getResult(data);
+                return getResult(data, @ref);
             }
         }
 
@@ -74,7 +74,7 @@
             return ent == null || ent.getIsReturnEntity();
         }
 
-        private static DataValueArray getResult(TreeData data) {
+        private static DataValueArray getResult(TreeData data, EntityRef @ref) {
             DataValueArray result = EMPTY;
             
             // No iter field in the tree means no rows.
@@ -88,16 +88,30 @@
                 throw ocean.common.Err.err();
             } else if (iterData.isArr()) {
                 ArrData iter = iterData.asArr();
+                int errorRows = 0;
                 // Rows keep the order of the returned array; rows for which tryGetVal gives null
                 // are skipped, so the result can be shorter than the array.
                 for (int i = 0, n = iter.size() ; i < n; i++) {
-                    string val = tryGetVal(iter.get(i));
+                    TreeData row = iter.get(i);
+                    string val = tryGetVal(row);
                     if (val != null) {
                         result = result.add(val);
+                    } else {
+                        FieldData valData = row.tryGet(VALUE_KEY);
+                        if (valData != null && valData.isError()) {
+                            errorRows++;
+                        }
                     }
+                }
+                // One warning per fetch, however many rows failed.
+                if (errorRows > 0) {
+                    System.Diagnostics.Trace.TraceWarning("Field values of entity " + @ref.getEntityName() + ": skipped " + errorRows + " of " + iter.size() + " rows with error data");
                 }
                 return result;
             } else if (iterData.isNull() || iterData.isError()) {
+                if (iterData.isError()) {
+                    System.Diagnostics.Trace.TraceWarning("Field values of entity " + @ref.getEntityName() + ": query returned error data instead of rows");
+                }
                 return result;
             } else {
                 throw ocean.common.Err.errM(iterData);
